The generic diagnostic documentation only looks one level below the "DiagnoseGruppe" tree node. Any page sitting deeper in the diagnostic tree is silently left out of the generated document. This happens even when the user level allows it and its page is visible. Devices whose descriptions group their diagnostic submenus into sub-groups therefore get incomplete documentation.

The builder should cover the whole diagnostic subtree at any depth. Each nested page should appear right after its parent page, in tree order. A node that the user level rejects, or whose page is hidden, should also hide everything below it. Output for today's single-level trees must stay exactly as it is.

BuildDiagnosticGeneric first emits the main "DiagnoseGruppe" page. It then walks the submenus with a single `foreach (Treenode tn in diagTreenode.Items)`. For each child it checks `context.CheckUserLevel(tn.DtmUser)` and looks up the page by name. If the page's Visible property resolves to true, it builds a Page node and appends it to `result`. Nothing looks at `tn.Items`, so only direct children of the diagnostic group are ever documented. Grandchildren are dropped without any trace, even when their pages exist and are visible.

For example, say the diagnostic node has children A and B, each with a page, and B has a child B1 that also has a page. Today the root holds Page elements for the main page, A and B, and nothing for B1. After the change the root holds the main page, A, B and then B1. The order is depth-first: B1 comes right after B and before any later sibling of B. For a tree with only one submenu level the sequence stays main, A, B, and the attributes and parameters stay the same.

The rules for the deeper levels need to be settled. A node rejected by `CheckUserLevel` hides its whole subtree, because a user not allowed into a group should not see what lies inside it. A page whose Visible property is false hides its nested pages too. A node without a page is different. Today that case simply produces no Page node. For nested trees such a node is most plausibly a pure grouping node, so it still produces nothing itself, but its children are visited. So if B has no page, the result is main, A, B1. If B's page is hidden, the result is main, A.

A recursive method is the obvious shape. It would mean moving the entire submenu page body, well over a hundred deeply indented lines, into a new method and changing the indentation of every one of them. That is a lot of churn for a traversal change. I walk the tree with an explicit `Stack<Treenode>` inside the existing method instead. The `foreach` becomes `while (pending.Count > 0)` with braces, and `Treenode tn = pending.Pop();` comes first inside it. Because the loop gets braces at the same level as the old `foreach`, the `if (context.CheckUserLevel(...))` block and everything inside it keep their current indentation. `p` and `busType` stay in scope as before.

To get tree order out of a stack, children have to be pushed in reverse. A small helper, PushDiagnosticChildren, copies the items into a `List<Treenode>` and pushes them from last to first. I don't know the concrete collection type behind `Items`. The existing code only enumerates it with a `Treenode` loop variable, so the helper takes a non-generic `IEnumerable` and does the same cast in its `foreach`. Every generic collection implements the non-generic interface too. This needs `using System.Collections;` next to the generic one. Leaf nodes will now have their `Items` enumerated, which never happened before. They may well carry an empty collection, but possibly null, so the helper returns early on null to be safe.

Pushing children only after the parent is handled gives depth-first preorder. The parent's Page node is appended first, then its children sit on top of the stack, so they pop before the parent's remaining siblings. The decision to descend is a local `descend` flag. It starts true, so pageless grouping nodes descend. Inside the `p != null` branch it is set to the resolved `visible` value. After the page block, `if (descend) PushDiagnosticChildren(pending, tn.Items);` runs, still inside the user-level check, so rejected nodes never push their children.

The page body now sits one loop deeper in meaning, though not in indentation. Its innermost part, the value resolution, is already nested around sixty columns deep. It runs from the ValueFunction call through the ListFunction classification and the bus-type branch to the DynVal fallback. That is the densest part of the loop and the part most worth being able to read next to the traversal. I move it into a private helper, ResolveSubmenuValue. It takes the element, the parameter, `dynInfo`, `paramList`, the function set, the method argument and the bus type, and returns the display string. The Value case then reads as: label id, display value, Parameter entry.

The helper has to behave exactly as the inline code does. It keeps the same order. A non-empty ValueFunction result wins. Otherwise the ListFunction sets `isMVal` for EnumMeasuredValuesStatus and EnumPaOutValuesStatus, sets `isPV` for any other list function, and leaves both false when there is none. A present DynVal leads to the status branch: Profibus3G and ProfibusFF format the live variable, while other buses go through GetMvalStatusText. The process-value branch uses FormattedVariableValue. The unclassified branch builds "valueStrFm unitStr" when valueStr is non-empty. A missing DynVal yields the raw `ValueStr` of the live variable. The "---" fallbacks stay where they are. I keep the original if/else shape with a single `vala` and a final return, rather than early returns, so the correspondence is easy to check.

The main-page loop is untouched. The NamurState exclusion, the "OK"/"---"/status-text mapping from DynVal and the unconditional append of the main page all behave as before. The early exit when no page matches the diagnostic node's name also stays. With no main page, no submenu pages are produced at any depth, because the whole traversal still sits inside that `if (p != null)`.

The visible page-level comments need to stay true. The remark that a hidden page adds no node now also says that its nested pages are skipped. The user-level comment says that the whole subtree is skipped and that pageless nodes still have their children visited. The append comment says that a page is added before anything nested below it. The file header and the XML summary now describe pages at any nesting depth, and the XML summary and the closing comment about result order describe depth-first order, instead of "child pages" and "tree order".

The only caller passes the dynamic values, online data, tree, page list and parameter list and takes the returned element. Its signature and return type do not change. For diagnostic trees with a single submenu level the returned XML is identical, so existing documentation output is unaffected. Only deeper trees gain extra Page elements.

There is one subtle point about the stack. A node can appear under more than one parent only if the tree object shares instances. In that case it would be documented once per occurrence, just as the old loop would have documented a duplicated direct child twice. I don't add de-duplication, because a tree that repeats a page presumably means it to be shown in both places.

Tests should build a small tree: diagnostic node, children A and B, with B1 under B and a sibling C after B. They should assert the page order main, A, B, B1, C. Further cases are B's page Visible set to false (expect main, A, C), B without a page (expect main, A, B1, C), and B1 rejected by the user level (expect main, A, B, C). A single-level tree should yield exactly what it yields today, including the Parameter values from the ValueFunction, ListFunction and DynVal paths that now run through the helper.

@@ -1,13 +1,15 @@
 /*
  * Builds the XML document fragment for the generic diagnostic view. It finds the "DiagnoseGruppe"
- * tree node and its page, then the visible child pages the current user level allows, and turns
- * each visible Value-type page element into a Parameter entry. Each entry has a name, a translated
- * label and a display value. Visibility and values come from the device-description functions
+ * tree node and its page, then the visible pages below it at any nesting depth that the current
+ * user level allows, and turns each visible Value-type page element into a Parameter entry. Each
+ * entry has a name, a translated label and a display value. Visibility and values come from the
+ * device-description functions
  * selected by the context's function namespace. On the main page, values come from the
  * dynamic-info XML. On submenu pages, values come from a value function, the live variables, or
  * the dynamic info, depending on the parameter's list function and the bus type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
@@ -24,7 +26,9 @@
         #region Generic diagnostic
         /// <summary>
         /// Returns a "root" element holding one "Page" child for the diagnostic group, followed by
-        /// one "Page" per visible, user-permitted submenu page. Each Page carries Label and
+        /// one "Page" per visible, user-permitted submenu page at any nesting depth, in depth-first
+        /// tree order. A submenu node the user level rejects, or whose page is hidden, also hides
+        /// everything below it. Each Page carries Label and
         /// PageName attributes and "Parameter" children with Name, Text and Value attributes.
         /// dynInfo is expected to hold "DynVal" children keyed by a name attribute, matching page
         /// element IDs.
@@ -153,17 +157,29 @@
                 // the result always starts with it once the page exists.
                 result.AddElement(node);
                 // Submenü
-                foreach (Treenode tn in diagTreenode.Items)
+                // The submenu tree is walked depth first with an explicit stack, so pages nested
+                // below a submenu node follow their parent page and precede its next sibling.
+                // Children are pushed in reverse so they pop in tree order.
+                Stack<Treenode> pending = new Stack<Treenode>();
+                PushDiagnosticChildren(pending, diagTreenode.Items);
+                while (pending.Count > 0)
+                {
+                    Treenode tn = pending.Pop();
                     if (context.CheckUserLevel(tn.DtmUser))
                     {
-                        // Child tree nodes whose DtmUser level the context rejects are skipped
-                        // entirely. The page variable p is reused for each child's page.
+                        // Tree nodes whose DtmUser level the context rejects are skipped together
+                        // with everything below them. The page variable p is reused for each
+                        // node's page. A node without a page only groups its children, which
+                        // are still visited.
+                        bool descend = true;
                         p = pageList.getPageByName(tn.Name);
                         if (p != null)
                         {
                             // The page-level Visible property gates the whole submenu page. A
-                            // hidden page adds no node at all, unlike the main page.
+                            // hidden page adds no node at all, unlike the main page, and its
+                            // nested pages are skipped as well.
                             bool visible = (bool)func.ResolveFunction(p.PropertyList.GetItemByName("Visible"), 0, m, true);
+                            descend = visible;
                             if (visible)
                             {
                                 // A fresh Page node is created per visible submenu page, replacing
@@ -207,106 +223,11 @@
                                                     if (element.LabelId != "")
                                                         tmpdesc = element.LabelId;
 
-                                                    // A non-empty result from the parameter's
-                                                    // ValueFunction is used as the display value
-                                                    // directly, and the list-function and DynVal logic
-                                                    // below is bypassed.
-                                                    string tmpval = (string) func.ResolveFunction(
-                                                        par.PropertyList.GetItemByName("ValueFunction"), 0, m, "");
-                                                    string vala;
-                                                    if (tmpval == "")
-                                                    {
-                                                        bool isMVal = false;
-                                                        bool isPV = false;
-
-                                                        // The ListFunction classifies the parameter. The two
-                                                        // measured-value status enumerations mark it as a
-                                                        // status value, any other list function marks it as
-                                                        // a process value, and no list function leaves both
-                                                        // flags false.
-                                                        ElementPropertyMethod ls =
-                                                            par.PropertyList.GetItemByName("ListFunction") as
-                                                                ElementPropertyMethod;
-                                                        if (ls != null)
-                                                        {
-                                                            if (ls.Function == "EnumMeasuredValuesStatus" ||
-                                                                ls.Function == "EnumPaOutValuesStatus")
-                                                                isMVal = true;
-                                                            else
-                                                                isPV = true;
-                                                        }
-
-                                                        // The DynVal entry acts mainly as a presence check.
-                                                        // When it is missing, the raw ValueStr of the live
-                                                        // variable is shown unformatted. When it is present,
-                                                        // status and process values are still read from the
-                                                        // live variables, and only unclassified parameters
-                                                        // use the DynVal attributes.
-                                                        XmlElement e = (XmlElement) dynInfo.SelectSingleNode(
-                                                            "DynVal[@name=\"" + element.ID + "\"]");
-                                                        if (e != null)
-                                                        {
-                                                            if (isMVal)
-                                                            {
-                                                                // For Profibus3G and ProfibusFF devices the status
-                                                                // variable is formatted like any other variable.
-                                                                // Other bus types translate the raw status code
-                                                                // through the function set's status text.
-                                                                if (busType == ZalvarenSubDeviceId.BusTypes.Profibus3G ||
-                                                                    busType == ZalvarenSubDeviceId.BusTypes.ProfibusFF)
-                                                                    tmpval = DocumentationUtil.FormattedVariableValue(
-                                                                        m.Variables.GetVariable(element.ID), m.Context,
-                                                                        m.Variables, paramList.Items.GetItemByName(element.ID),
-                                                                        m.Dictionary, 0, "");
-                                                                else
-                                                                    tmpval =
-                                                                        func.GetMvalStatusText(m,
-                                                                            m.Variables.GetVariable(element.ID)
-                                                                                .ValueStr);
-
-                                                                // An empty formatted or translated status falls back
-                                                                // to "---".
-                                                                if (tmpval != "")
-                                                                    vala = tmpval;
-                                                                else
-                                                                    vala = "---";
-                                                            }
-                                                            else if (isPV)
-                                                            {
-                                                                // Process values with a list function are shown
-                                                                // through the shared variable formatter, with "---"
-                                                                // when it yields nothing.
-                                                                tmpval =
-                                                                    DocumentationUtil.FormattedVariableValue(
-                                                                        m.Variables.GetVariable(element.ID), m.Context,
-                                                                        m.Variables, paramList.Items.GetItemByName(element.ID),
-                                                                        m.Dictionary, 0, "");
-                                                                if (tmpval != "")
-                                                                    vala = tmpval;
-                                                                else
-                                                                    vala = "---";
-
-                                                            }
-                                                            else
-                                                            {
-                                                                // Unclassified parameters combine the DynVal
-                                                                // formatted value and unit. For example, valueStrFm
-                                                                // "12.5" and unitStr "mA" give "12.5 mA", but only
-                                                                // when the raw valueStr is non-empty.
-                                                                if (e.GetAttribute("valueStr") != "")
-                                                                    vala = e.GetAttribute("valueStrFm") + " " +
-                                                                           e.GetAttribute("unitStr");
-                                                                else
-                                                                    vala = "---";
-                                                            }
-                                                        }
-                                                        else
-                                                            vala = m.Variables.GetVariable(element.ID).ValueStr;
-                                                    }
-                                                    else
-                                                    {
-                                                        vala = tmpval;
-                                                    }
+                                                    // The display value comes from the value function,
+                                                    // the live variables or the DynVal entry, resolved
+                                                    // the same way on every submenu level.
+                                                    string vala = ResolveSubmenuValue(element, par, dynInfo,
+                                                        paramList, func, m, busType);
 
                                                     // Each emitted entry has the same shape as on the
                                                     // main page. Text is the dictionary translation of
@@ -320,17 +241,138 @@
                                             }
                                     }
                                 // A visible submenu page is appended even when none of its
-                                // elements produced a Parameter.
+                                // elements produced a Parameter, and before any pages nested below
+                                // it.
                                 result.AddElement(node);
                             }
                         }
-                    }
+                        if (descend)
+                            PushDiagnosticChildren(pending, tn.Items);
+                    }
+                }
             }
 
-            // The result is returned with the main page first, followed by submenu pages in tree
-            // order.
+            // The result is returned with the main page first, followed by submenu pages in
+            // depth-first tree order, each nested page directly after its parent page.
             Trace.WriteLine("- BuildDiagnosticGeneric","Documentation");
             return result;
+        }
+
+        /// <summary>
+        /// Pushes the given child tree nodes onto the pending stack in reverse order, so that
+        /// popping yields them in their original tree order. Nodes without children push nothing.
+        /// </summary>
+        private static void PushDiagnosticChildren(Stack<Treenode> pending, IEnumerable items)
+        {
+            if (items == null)
+                return;
+            List<Treenode> children = new List<Treenode>();
+            foreach (Treenode child in items)
+                children.Add(child);
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        /// <summary>
+        /// Resolves the display value of a Value element on a submenu page. A non-empty result
+        /// from the parameter's ValueFunction is used directly. Otherwise the parameter's
+        /// ListFunction and the matching DynVal entry in dynInfo decide between the live variable
+        /// and the DynVal attributes.
+        /// </summary>
+        private string ResolveSubmenuValue(
+            PageElement element,
+            Parameter par,
+            XmlElement dynInfo,
+            Parameters paramList,
+            DtmMethodsBase func,
+            DtmMethodArgument m,
+            ZalvarenSubDeviceId.BusTypes busType)
+        {
+            // A non-empty result from the parameter's ValueFunction is used as the display value
+            // directly, and the list-function and DynVal logic below is bypassed.
+            string tmpval = (string) func.ResolveFunction(
+                par.PropertyList.GetItemByName("ValueFunction"), 0, m, "");
+            string vala;
+            if (tmpval == "")
+            {
+                bool isMVal = false;
+                bool isPV = false;
+
+                // The ListFunction classifies the parameter. The two measured-value status
+                // enumerations mark it as a status value, any other list function marks it as a
+                // process value, and no list function leaves both flags false.
+                ElementPropertyMethod ls =
+                    par.PropertyList.GetItemByName("ListFunction") as ElementPropertyMethod;
+                if (ls != null)
+                {
+                    if (ls.Function == "EnumMeasuredValuesStatus" ||
+                        ls.Function == "EnumPaOutValuesStatus")
+                        isMVal = true;
+                    else
+                        isPV = true;
+                }
+
+                // The DynVal entry acts mainly as a presence check. When it is missing, the raw
+                // ValueStr of the live variable is shown unformatted. When it is present, status
+                // and process values are still read from the live variables, and only
+                // unclassified parameters use the DynVal attributes.
+                XmlElement e = (XmlElement) dynInfo.SelectSingleNode(
+                    "DynVal[@name=\"" + element.ID + "\"]");
+                if (e != null)
+                {
+                    if (isMVal)
+                    {
+                        // For Profibus3G and ProfibusFF devices the status variable is formatted
+                        // like any other variable. Other bus types translate the raw status code
+                        // through the function set's status text.
+                        if (busType == ZalvarenSubDeviceId.BusTypes.Profibus3G ||
+                            busType == ZalvarenSubDeviceId.BusTypes.ProfibusFF)
+                            tmpval = DocumentationUtil.FormattedVariableValue(
+                                m.Variables.GetVariable(element.ID), m.Context,
+                                m.Variables, paramList.Items.GetItemByName(element.ID),
+                                m.Dictionary, 0, "");
+                        else
+                            tmpval = func.GetMvalStatusText(m,
+                                m.Variables.GetVariable(element.ID).ValueStr);
+
+                        // An empty formatted or translated status falls back to "---".
+                        if (tmpval != "")
+                            vala = tmpval;
+                        else
+                            vala = "---";
+                    }
+                    else if (isPV)
+                    {
+                        // Process values with a list function are shown through the shared
+                        // variable formatter, with "---" when it yields nothing.
+                        tmpval = DocumentationUtil.FormattedVariableValue(
+                            m.Variables.GetVariable(element.ID), m.Context,
+                            m.Variables, paramList.Items.GetItemByName(element.ID),
+                            m.Dictionary, 0, "");
+                        if (tmpval != "")
+                            vala = tmpval;
+                        else
+                            vala = "---";
+                    }
+                    else
+                    {
+                        // Unclassified parameters combine the DynVal formatted value and unit.
+                        // For example, valueStrFm "12.5" and unitStr "mA" give "12.5 mA", but
+                        // only when the raw valueStr is non-empty.
+                        if (e.GetAttribute("valueStr") != "")
+                            vala = e.GetAttribute("valueStrFm") + " " + e.GetAttribute("unitStr");
+                        else
+                            vala = "---";
+                    }
+                }
+                else
+                    vala = m.Variables.GetVariable(element.ID).ValueStr;
+            }
+            else
+            {
+                vala = tmpval;
+            }
+            return vala;
         }
         #endregion
     }
